The stain search is only ever tested with zero spots or with one. Nothing checks that two separate spots on the same field come back as two stains, each around its own spot. A search that merges neighbouring findings, drops all but the largest, or reports one spot twice would pass today. The check is also written once as four hard-coded ranges for the single spot at (200, 70), so it cannot be reused. I want a case with two spots whose stains are each checked against their own spot, within the same tolerance the existing case uses.

The existing stain test draws one grey disc of 16 pixels at (200, 70) on the 230-grey field. It takes the single result with Assert.Single and checks four ranges: left edge 194 to 202, top 64 to 72, right edge 214 to 222 and bottom 84 to 92. These literals only fit that one spot. Checking a second spot the same way would mean writing four more pairs of numbers by hand, which invites mistakes.

The tolerance is also asymmetric, and the comment does not say so. It claims "six pixels either side of the true edge", but for the left edge at 200 the range runs from six outside (194) to only two inside (202). For the right edge at 216 it runs from two inside (214) to six outside (222). Any shared helper has to keep exactly this rule, so the existing assertions stay as strict as they are. The comment that misdescribes it should go.

I will move the four checks into a private static helper in the test class. It takes a stain, the spot's top-left corner and its size, and asserts the left edge in x − 6 to x + 2, the top in y − 6 to y + 2, the right edge in x + size − 2 to x + size + 6 and the bottom in y + size − 2 to y + size + 6. For (200, 70, 16) that gives 194–202, 64–72, 214–222 and 84–92, the same numbers the test checks today. So the single-spot case loses nothing. Its comment keeps the disc's extent, and the tolerance is described once, on the helper, correctly.

Then I will add a fact with two 16-pixel discs in the same grey, at (230, 60) and (60, 150). They are far apart in both directions, so no sensible search should treat them as one blob. Both lie well inside the 320 × 240 field that the stains helper loads. The new test asserts a count of exactly two. That is what catches merging, dropping or duplication, and it is stricter than any existing check.

I considered using Assert.Contains with a predicate, as the chessboard test does. That would need a second, boolean form of the tolerance rule, and a failure would only say "not found", not which edge was off. Instead I will sort the results by left edge and hand each one to the same asserting helper. The left edges can only fall in 54 to 62 or 224 to 232, so after sorting the first result must match the spot at (60, 150) and the second the spot at (230, 60). This does not assume anything about the order findStainAuto returns. For the first spot the helper expects left 54–62, top 144–152, right 74–82 and bottom 164–172. For the second it expects left 224–232, top 54–62, right 244–252 and bottom 74–82.

Sorting mutates the list the stains helper returned. That list is local to the test, so nothing else sees the change. I assume rect.x is an int, as a CvRect coordinate probably is, so CompareTo works on it directly. If findStainAuto returned a null list, the existing Assert.Single would already fail. The new test would then fail on found.Count, which is an equally clear failure.

The stains helper itself stays as it is: the same field colour, the same grey conversion, the same findStainAuto parameters and the same requirement for a non-negative return. The new case therefore exercises exactly the settings CheckStain is said to ship with. The clean-field check with its empty callback stays too. Both discs use the same brush colour as the existing spot, so their contrast against the background is the one the existing case already expects to be found, and only the number of spots changes.

The helper goes right after the stains helper, next to the code it serves. The new fact goes right after the single-spot fact, so the stain cases read together. No other test, helper or comment in the class is affected.

@@ -83,14 +83,27 @@
             // at all.
             Assert.Empty(stains(g => { }));
 
-            // The 16-pixel disc spans 200 to 216 across and 70 to 86 down; each range below allows
-            // six pixels either side of the true edge, e.g. x from 194 to 202 around 200.
+            // The 16-pixel disc spans 200 to 216 across and 70 to 86 down.
             List<W.FindStainResult> found = stains(g => g.FillEllipse(new SolidBrush(Color.FromArgb(150, 150, 150)), 200, 70, 16, 16));
-            W.FindStainResult stain = Assert.Single(found);
-            Assert.InRange(stain.rect.x, 194, 202);
-            Assert.InRange(stain.rect.y, 64, 72);
-            Assert.InRange(stain.rect.x + stain.rect.width, 214, 222);
-            Assert.InRange(stain.rect.y + stain.rect.height, 84, 92);
+            assertStainAround(Assert.Single(found), 200, 70, 16);
+        }
+
+        [Fact]
+        public void TwoSeparateSpotsAreTwoStainsEachAroundItsOwnSpot()
+        {
+            // Two discs of the same grey as above, far apart in both directions, so a search
+            // that merged, dropped or repeated findings would report a count other than two.
+            List<W.FindStainResult> found = stains(g =>
+            {
+                g.FillEllipse(new SolidBrush(Color.FromArgb(150, 150, 150)), 230, 60, 16, 16);
+                g.FillEllipse(new SolidBrush(Color.FromArgb(150, 150, 150)), 60, 150, 16, 16);
+            });
+            Assert.Equal(2, found.Count);
+            // The search's own order is not relied on: sorted by left edge, the first stain must
+            // be the disc at x = 60 and the second the disc at x = 230.
+            found.Sort((a, b) => a.rect.x.CompareTo(b.rect.x));
+            assertStainAround(found[0], 60, 150, 16);
+            assertStainAround(found[1], 230, 60, 16);
         }
 
         [Fact]
@@ -287,6 +300,18 @@
         }
 
         /// <summary>
+        /// Checks that a stain's box lies around a size-pixel spot drawn from (x, y): each edge
+        /// may lie up to six pixels outside the spot's edge and up to two pixels inside it.
+        /// </summary>
+        private static void assertStainAround(W.FindStainResult stain, int x, int y, int size)
+        {
+            Assert.InRange(stain.rect.x, x - 6, x + 2);
+            Assert.InRange(stain.rect.y, y - 6, y + 2);
+            Assert.InRange(stain.rect.x + stain.rect.width, x + size - 2, x + size + 6);
+            Assert.InRange(stain.rect.y + stain.rect.height, y + size - 2, y + size + 6);
+        }
+
+        /// <summary>
         /// One of four distinct black marks in a 21 x 21 cell at (x, y).
         /// </summary>
         private static void drawMark(IntPtr image, int kind, int x, int y)
